Bring the Key Bindings entry of the Help and Options menu up to the level of the other entries. Today the Audio and Graphics entries are disabled until the local gamer's preferences are loaded, but Key Bindings can be chosen before that, so unloaded bindings can be edited and then saved. Its screen also does not receive the background of the screen that opened the menu, as the other sub-screens do, and coming back from it can lose that background. Treat all sub-screens of this menu consistently, keeping the entries, their order and their texts.

The menu opens six screens: audio, graphics, controls, how to play, key bindings and credits. What it knows about them is spread over three methods. SetupMenuItems creates the buttons, OnEnter hands out the background, and Update switches buttons on and off. Each method names its own selection of screens by hand, and nothing keeps those selections in step. Key bindings is the entry that has fallen out of two of them.

The first gap is in Update. It sets Active on AudioButton and GraphicsButton from ALocalGamer.IsGamerPrefsLoaded, and the comment says that these entries stay disabled until the preferences are loaded. The key bindings button is only ever held in the local variable t, so Update has no way to reach it. Its Active value is simply whatever the button starts with, which is probably true.

That matters more here than for a display setting. KeyBindingsCallback copies the player's key map into the setup screen straight away, and the comment in OnEnter says that returning after a binding change copies the setup to the player and saves it. If the preferences have not arrived yet, the map being copied is probably the default one, and a single changed key would then store those defaults over what the gamer had saved.

The second gap is in OnEnter. Its comment promises that every sub-screen gets the previous screen's background, yet the assignments cover Audio, GraphicsScreen, Controls, HowToPlay and Credits only. KeyBindingSetup is missing, so it shows whatever background it already has. The fault also travels back: this menu takes its own background from PreviousScreen, and KeyBindingSetup uses HelpAndOptions as its back target, so on return the menu adopts the wrong background and passes it on to the other five.

Take a menu opened from a paused game whose background is G, while KeyBindingSetup holds some other value K. Under the present lines the menu and five sub-screens get G, and KeyBindingSetup keeps K. After a visit to key bindings, PreviousScreen.BackgroundScreen is K, so the menu and those five screens all switch to K. With the new lines KeyBindingSetup receives G on the first entry, so the return reads G again and nothing shifts, provided that screen does not set a background of its own on entry, which still has to be checked.

For the other gap, take IsGamerPrefsLoaded as false. Today Update makes the audio and graphics buttons inactive and leaves key bindings alone. Under the new lines all three become inactive, and on the first Update after the value turns true all three become active together. How to play, credits and controls are not tied to the preferences today, and I leave them that way, because nothing here suggests that they need them.

The smallest repair would be a third button field and a sixth background assignment. That closes today's holes but keeps the arrangement that produced them: the next screen added to the menu would again need three separate places to agree. I prefer to have each screen declared once, where its button is made, and to let OnEnter and Update work from that declaration. So there are two lists, SubScreens for sharing the background and PrefsButtons for the entries that wait for preferences.

Five of the buttons differ only in their text name, target screen and need for preferences, so AddSwitchButton builds them with SwitchScreenButtonCallback. Key bindings keeps its own callback, since the map has to be copied before the switch. For that reason the bookkeeping sits in a separate method, RegisterSubScreen, which accepts a button that already exists. This also avoids passing a callback through a helper, and KeyBindingsCallback itself stays as it is.

Every tooltip of a sub-screen entry is the button's text name followed by _tooltip, so RegisterSubScreen derives it from the name. The six resulting names are exactly the ones written out today. The cost is that a search for a complete tooltip name no longer finds this class, which I accept in exchange for one string per entry instead of two that must match. The back button does not follow the pattern, as it uses blank_text, and it stays outside the helpers.

Controls needs some care. Its button exists only when Detour.UseKeyboard is false, but OnEnter gives the Controls screen its background regardless. If registration came only with the button, the keyboard case would quietly lose that assignment. The else branch therefore adds Controls to SubScreens without a button, so the screen still gets its background in both cases and the menu still shows the entry only in one.

SetupMenuItems may run more than once, and today a second run simply overwrites the two button fields. With lists, a second run would instead leave stale buttons behind and duplicate the screens, so both lists are cleared before anything is registered. They are created by field initialisers, which in C# run before the base constructor, so they exist even if a base class were to call the setup early. OnEnter now depends on the setup having run before it; that is probably the case, since Update already relies on fields that the setup assigns, but the order on the very first entry deserves a check.

The order of the entries must not move. The tests press items of this menu by index, 0 and 4 among them, and an added or reordered button would send those presses elsewhere. The calls therefore stay in the sequence audio, graphics, controls, how to play, key bindings, credits, back. A test that presses key bindings must now have the preferences loaded, just as one that presses audio probably already does, because the entry is deliberately inactive before that.

A test should pin down three things. With the preferences not loaded, one Update leaves audio, graphics and key bindings inactive, and once they are loaded another Update makes all three active. After entering from a screen with a known background, KeyBindingSetup carries that same background, and after going there and back the menu and its other sub-screens still do. Finally, with the keyboard in use, the Controls screen still receives the background even though its entry is absent.

@@ -6,6 +6,7 @@
 using Detour;
 using Detour.Screens.Elements;
 using Detour.ScreenComponents;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Detour.Screens
@@ -13,8 +14,10 @@
     public class HelpAndOptions : ScreenBase
     {
         public static HelpAndOptions Singelton = new HelpAndOptions(null);
-        TextButtonComponent GraphicsButton;
-        TextButtonComponent AudioButton;
+        // Screens opened from this menu. They all share its background.
+        readonly List<ScreenBase> SubScreens = new List<ScreenBase>();
+        // Buttons of the screens that work on the gamer's preferences.
+        readonly List<TextButtonComponent> PrefsButtons = new List<TextButtonComponent>();
 
         public HelpAndOptions(ScreenComponent parent)
             : base(parent, "HelpAndOptions")
@@ -32,40 +35,34 @@
                 DetourBase.Content.Load<Texture2D>(@"GUI\menutitle").Width / 2 - 30, 275);
             SetupDefaultMenuScreenComponents("helpandoptions_menutitle");
 
-            TextButtonComponent t;
-            AudioButton = t = new TextButtonComponent(MainMenuButtonsList,
-                "helpandoptions_audio", SwitchScreenButtonCallback, Audio.Singelton);
-            t.SetToolTip("helpandoptions_audio_tooltip");
+            // The setup can run again, so forget what an earlier run registered.
+            SubScreens.Clear();
+            PrefsButtons.Clear();
 
-            GraphicsButton = t = new TextButtonComponent(MainMenuButtonsList,
-                "helpandoptions_graphics", SwitchScreenButtonCallback, GraphicsScreen.Singelton);
-            t.SetToolTip("helpandoptions_graphics_tooltip");
+            AddSwitchButton("helpandoptions_audio", Audio.Singelton, true);
+            AddSwitchButton("helpandoptions_graphics", GraphicsScreen.Singelton, true);
 
-            // The controls entry appears only when the keyboard is not in use.
+            // The controls entry appears only when the keyboard is not in use. The screen itself
+            // shares the background either way.
             if (!Detour.UseKeyboard)
-            {
-                t = new TextButtonComponent(MainMenuButtonsList,
-                     "helpandoptions_controls", SwitchScreenButtonCallback, Controls.Singelton);
-                t.SetToolTip("helpandoptions_controls_tooltip");
-            }
+                AddSwitchButton("helpandoptions_controls", Controls.Singelton, false);
+            else
+                SubScreens.Add(Controls.Singelton);
 
-            t = new TextButtonComponent(MainMenuButtonsList,
-                "helpandoptions_howtoplay", SwitchScreenButtonCallback, HowToPlay.Singelton);
-            t.SetToolTip("helpandoptions_howtoplay_tooltip");
+            AddSwitchButton("helpandoptions_howtoplay", HowToPlay.Singelton, false);
             
             // Key bindings use their own callback, which copies the player's map into the setup
             // screen before switching to it.
-            t = new TextButtonComponent(MainMenuButtonsList,
+            TextButtonComponent keyBindingsButton = new TextButtonComponent(MainMenuButtonsList,
                 "helpandoptions_keybindings", KeyBindingsCallback);
-            t.SetToolTip("helpandoptions_keybindings_tooltip");
+            RegisterSubScreen(keyBindingsButton, "helpandoptions_keybindings",
+                KeyBindingSetup.Singelton, true);
 
-            t = new TextButtonComponent(MainMenuButtonsList,
-                "helpandoptions_credits", SwitchScreenButtonCallback, Credits.Singelton);
-            t.SetToolTip("helpandoptions_credits_tooltip");
+            AddSwitchButton("helpandoptions_credits", Credits.Singelton, false);
 
-            t = new TextButtonComponent(MainMenuButtonsList,
+            TextButtonComponent backButton = new TextButtonComponent(MainMenuButtonsList,
                 "back_to_previous_menu_short_caps", BackCallback);
-            t.SetToolTip("blank_text");
+            backButton.SetToolTip("blank_text");
 
             MoveToFirstMenuItem();
         }
@@ -78,11 +75,8 @@
             // Every sub-screen gets the previous screen's background so the menu shows over
             // whatever opened it.
             BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
-            Audio.Singelton.BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
-            GraphicsScreen.Singelton.BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
-            Controls.Singelton.BackgroundScreen =  DetourBase.Gm.PreviousScreen.BackgroundScreen;
-            HowToPlay.Singelton.BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
-            Credits.Singelton.BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
+            foreach (ScreenBase screen in SubScreens)
+                screen.BackgroundScreen = DetourBase.Gm.PreviousScreen.BackgroundScreen;
 
             // Returning after a key binding change copies the setup to the player and saves it;
             // other returns leave bindings as they were.
@@ -111,9 +105,30 @@
             else
                 DetourBase.Gm.IfExpectedMusicPlay("menu", "splash");
             
-            // Audio and graphics stay disabled until the local gamer's preferences are loaded.
-            AudioButton.Active = GraphicsButton.Active = DetourBase.Gm.ALocalGamer.IsGamerPrefsLoaded;
+            // Entries that work on the preferences stay disabled until the local gamer's
+            // preferences are loaded.
+            foreach (TextButtonComponent button in PrefsButtons)
+                button.Active = DetourBase.Gm.ALocalGamer.IsGamerPrefsLoaded;
             base.Update(idle);
+        }
+
+        // Adds a button that does nothing but switch to the given sub-screen.
+        void AddSwitchButton(string textName, ScreenBase screen, bool needsPrefs)
+        {
+            TextButtonComponent button = new TextButtonComponent(MainMenuButtonsList,
+                textName, SwitchScreenButtonCallback, screen);
+            RegisterSubScreen(button, textName, screen, needsPrefs);
+        }
+
+        // Every sub-screen passes through here once, so that OnEnter and Update cover it. The
+        // tooltip text is named after the button text.
+        void RegisterSubScreen(TextButtonComponent button, string textName, ScreenBase screen,
+            bool needsPrefs)
+        {
+            button.SetToolTip(textName + "_tooltip");
+            SubScreens.Add(screen);
+            if (needsPrefs)
+                PrefsButtons.Add(button);
         }
 
         public void KeyBindingsCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
